A number value of a text code can have a start value, but nothing says which numbers make sense for it. A font size starts at 15, yet its description offers no way to say that -3 or 0 is out of bounds, so whoever takes the input has nothing to check against. Let a number attribute optionally state a lowest and highest allowed value, and let callers bring a float or whole number into that range. The start value of such an attribute must lie in its range too. Attributes that state no range must behave exactly as today.

An Attribute describes one value of a text code. For numbers it carries a single hint, `defaultValue`, which is 0 unless the four-argument constructor sets it. That tells an input field where to begin and nothing about where to stop. The description of the value is the natural home for that knowledge, because the person who writes a font size code also knows which sizes are sensible.

The gap matters in practice because the program declares font sizes in pixels, font units and percent with start values of 15, 5 and 20, and monospacing with no start value at all. For a font size a negative number is hardly useful, while for other codes it may be perfectly fine. So I cannot pick one rule for every float; the range has to be stated per attribute, and stating none has to remain normal.

I add `minValue` and `maxValue` next to `defaultValue`, and a constructor that takes both after the start value. The defaults are negative and positive infinity rather than 0 or the largest finite float. With 0 as an unset marker, a real lower limit of 0 would be indistinguishable from no limit, and an extra flag would be needed. With infinities the comparisons simply never succeed, so an attribute without a range returns every value untouched and needs no special case.

Fields alone would leave each reader of the range to write its own comparison, so the attribute also gets `Limit`, once for float and once for int. I considered only the float version, but passing an int through float loses exactness above 16777216, which would alter large whole numbers even on an attribute without a range. The int overload returns the value itself when it is inside, and casts a limit only when that limit is actually exceeded, so an infinity is never cast. The cast cuts off fractions, therefore limits meant for ints should be whole numbers, and the comment on that method says so.

Take a font size declared with a start value of 15, a lowest value of 1 and a highest of 500. Today the constructor with a start value ends at 15 and there is no place for the other two numbers, so an entered -3 has nothing to be measured against. With the range, `Limit(-3f)` gives 1, `Limit(15f)` gives 15 and `Limit(900f)` gives 500. For the same attribute built the present way, without a range, `Limit(-3f)` gives -3.

The start value needs care as well. If someone declares a range from 1 to 500 and a start value of 0, the attribute would begin with a number it does not itself allow. The new constructor therefore chains to the existing one and then sets `defaultValue` through `Limit`, which makes it 1 in that case. The existing constructors do not do this and do not need to, since their attributes have no range. I keep `Limit` non-virtual, because calling an overridable method from a constructor invites trouble.

Two odd inputs remain. A range whose lowest value is above its highest is a mistake in the declaration; the lower check runs first and I do not try to repair it. NaN fails both comparisons and comes back as NaN, which is no worse than today. Strings, colors and fixed codes never use the range, so their constructors stay as they are. The input fields probably still have to call `Limit` themselves before a range takes effect for the user; this step gives them something to ask.

Tests should pin down a value below, inside, above and exactly on each limit, for float and for int. They should also check that a start value outside the range is moved to the nearest limit, and that attributes from the three existing constructors return any number unchanged, including int.MaxValue through the int overload. That last case guards the promise that nobody who states no range notices a difference.

@@ -54,6 +54,7 @@
 
 		/// <summary>
 		/// A value of a text code: a value of a type, or a fixed code that is used or left out.
+		/// The value of a float or int attribute can be limited to a range.
 		/// </summary>
 		public class Attribute
 		{
@@ -100,6 +101,16 @@
 			public float defaultValue = 0;
 
 			/// <summary>
+			/// The lowest value of a float or int attribute; negative infinity for no limit.
+			/// </summary>
+			public float minValue = float.NegativeInfinity;
+
+			/// <summary>
+			/// The highest value of a float or int attribute; positive infinity for no limit.
+			/// </summary>
+			public float maxValue = float.PositiveInfinity;
+
+			/// <summary>
 			/// An attribute with a value of the type.
 			/// </summary>
 			public Attribute(AttributeType type, string name, string description)
@@ -118,6 +129,16 @@
 			}
 
 			/// <summary>
+			/// An attribute with a value of the type that is limited to a range, the default value included.
+			/// </summary>
+			public Attribute(AttributeType type, string name, string description, float defaultValue, float minValue, float maxValue) : this(type, name, description, defaultValue)
+			{
+				this.minValue = minValue;
+				this.maxValue = maxValue;
+				this.defaultValue = this.Limit(defaultValue);
+			}
+
+			/// <summary>
 			/// A fixed code that is used or left out.
 			/// </summary>
 			public Attribute(string name, string description, string code)
@@ -127,6 +148,30 @@
 				this.code = code;
 				this.isToggle = true;
 			}
+
+			/// <summary>
+			/// Brings a float value into the range of the attribute.
+			/// </summary>
+			public float Limit(float value)
+			{
+				if(value < this.minValue)
+				{
+					return this.minValue;
+				}
+				return value > this.maxValue ? this.maxValue : value;
+			}
+
+			/// <summary>
+			/// Brings an int value into the range of the attribute, whose limits should be whole numbers.
+			/// </summary>
+			public int Limit(int value)
+			{
+				if(value < this.minValue)
+				{
+					return (int)this.minValue;
+				}
+				return value > this.maxValue ? (int)this.maxValue : value;
+			}
 		}
 	}
 }
